A document row cannot manage the state of its own buttons. The send and open buttons are rebuilt on every read, so anything set on them, such as disabling them, is lost at once. The read-and-accept state is fixed from the document at construction. After that, the page has to reach into the button and switch it off by hand. The row should keep stable send and open buttons. It should track whether the document has been read and accepted, and whether a send or open is in progress. It should keep all three buttons' enabled states consistent with that, and notify the view when these states change.

Today the row builds `SendButton` and `DownloadButton` as expression-bodied properties. Each read calls `new CustomButtonWithPictureBinding(...)` with the translated text and the icon. The comment above them admits this: every read builds a new binding and nothing set on one instance is kept. If a view disables `SendButton` while an email is being prepared, the next read of `SendButton` returns a fresh, enabled button. XAML bindings that re-read the property get that fresh object too. Disabling the buttons during an operation cannot work at all.

The read-and-accept side has a similar gap. The constructor computes `confirmAndReadEnabled = !document.LeidoYAceptado` once and passes it to the `ConfirmAndRead` button. Nothing in the row records that the document has been accepted. The page that uses this row flips `_binding.ConfirmAndRead.Enabled = false` directly after acceptance. That works, but the knowledge of the rule lives in the page and not in the row. The row, whose job is to present one document, has no notion of its own acceptance state.

The header comment says that after construction only `Orientation` changes. That has not been strictly true, since the page already changes `ConfirmAndRead.Enabled` after construction. The fix is to make the row the owner of its action state. The two plain buttons become get-only properties assigned once in the constructor, so every read returns the same instance. The row gains a `ReadAndAccepted` flag, seeded from `document.LeidoYAceptado`, and an `IsBusy` flag for the time a send or open is running. Both follow the pattern `Orientation` already uses: a private underscored auto-property as backing store, and a setter that returns early when the value does not change. On a real change, the setter updates the buttons and raises `PropertyChanged` with an explicit name string, the way `NotifyAll` does.

One private method derives the enabled flags from the two states. Send and open are enabled when the row is not busy. `ConfirmAndRead` is enabled when the row is not busy and the document is not yet accepted. I prefer one method over setting flags ad hoc in each setter. With ad hoc updates, leaving the busy state could re-enable `ConfirmAndRead` on an accepted document. With one rule, the answer is always computed from both flags together.

I considered caching the buttons lazily instead of building them in the constructor. There is no benefit: the row always needs all three, and `ConfirmAndRead` is already built eagerly. I also considered keeping the expression-bodied properties and storing enabled flags separately on the row for the view to bind. That would split one button's state across two objects and leave the comment's problem in place.

Construction order matters. The new setters call the update method, and that method touches `ConfirmAndRead`. So the constructor must not go through `ReadAndAccepted`'s setter before `ConfirmAndRead` exists. I assign `_ReadAndAccepted` directly from `document.LeidoYAceptado` and derive `confirmAndReadEnabled` from that field. The result is the same `!document.LeidoYAceptado` value as today, so a new row looks exactly as it does now. The two plain buttons are created first in the constructor with the same text and icon arguments as before. They come from the two-argument constructor, which probably defaults to enabled, as the current ones do. The visibility rule for `ConfirmAndRead` is untouched: it shows only on Android for driver documents.

Take a document with `LeidoYAceptado` false. Under the present lines, reading `SendButton` twice yields two distinct objects. Setting `Enabled = false` on the first changes nothing the view sees after it re-reads. `ConfirmAndRead.Enabled` starts true and only changes if the page sets it. Under the new lines, both reads return the same object. Setting `IsBusy = true` turns `Enabled` false on all three buttons and raises `PropertyChanged` for "IsBusy". Setting it back to false restores send and open to true and restores `ConfirmAndRead` to true, because `ReadAndAccepted` is still false. If `ReadAndAccepted` is set to true first, `ConfirmAndRead` goes false at once. After a busy period it stays false while send and open come back. For a document that arrives with `LeidoYAceptado` true, `ConfirmAndRead` starts disabled as before.

Existing callers keep compiling and behaving the same. The page builds the row with the same three arguments and compares and sets `Orientation`. It still sets `ConfirmAndRead.Enabled = false` directly, which still works because `ConfirmAndRead` is the same stored property. One interaction matters: if a page later starts using `IsBusy` but keeps disabling `ConfirmAndRead` by hand, leaving the busy state would re-enable it. Such a page should set `ReadAndAccepted` instead. Moving the page over is worth doing but belongs to that page. The button binding probably raises its own notification when `Enabled` changes, since the page already relies on that. That still has to be checked for the send and open buttons as well.

Comments need mending in three places. The header must stop claiming that only `Orientation` changes after construction. It should describe the two new states and the rule that ties the buttons to them. The summary over the two buttons must say they are built once and keep their state. The comment above the read-and-accept block should mention the busy state and why the backing field is assigned directly.

A test should pin down several things. `SendButton` and `DownloadButton` return the same instance on repeated reads. A new row's `ConfirmAndRead.Enabled` equals the negation of `LeidoYAceptado`. Setting `ReadAndAccepted` to true disables `ConfirmAndRead` and raises exactly one notification named "ReadAndAccepted", and setting the same value again raises none. Toggling `IsBusy` true then false restores send and open but leaves `ConfirmAndRead` disabled on an accepted document. The existing `Orientation` notifications for itself and the two layout flags stay as they are.

@@ -2,8 +2,9 @@
  * Builds one row of a driver or vehicle document list. The row has send and open buttons, a
  * read-and-accept button, a title with a fallback description, and an orientation that picks which
  * of two layouts shows. The constructor sets all of these from the document, the page type and the
- * device type. After that, only Orientation changes. Its setter raises notifications for itself
- * and both layout flags, because the flags are computed from it.
+ * device type. After that, Orientation, ReadAndAccepted and IsBusy can change. The Orientation
+ * setter raises notifications for itself and both layout flags, because the flags are computed
+ * from it. ReadAndAccepted and IsBusy decide which of the three buttons are enabled.
  */
 using MobileApi.Comun.Enums;
 using MobileApi.Traducciones;
@@ -19,11 +20,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Both buttons are expression-bodied, so every read builds a new binding, and nothing set
-        /// on one instance is kept.
+        /// Both buttons are built once in the constructor, so every read returns the same binding
+        /// and the enabled state set on it is kept.
         /// </summary>
-        public CustomButtonWithPictureBinding SendButton => new CustomButtonWithPictureBinding(Translations.btn_send_via_email, MobileApi.Comun.Enums.LocalResources.mail);
-        public CustomButtonWithPictureBinding DownloadButton => new CustomButtonWithPictureBinding(Translations.btn_open_file, MobileApi.Comun.Enums.LocalResources.file_icon);
+        public CustomButtonWithPictureBinding SendButton { get; }
+        public CustomButtonWithPictureBinding DownloadButton { get; }
         public CustomButtonWithPictureBinding ConfirmAndRead { get; set; }
         public FileDescriptionBinding FileDescription { get; set; }
         ScreenOrientation _Orientation { get; set; }
@@ -43,10 +44,51 @@
         public bool VerticalLayoutVisible => Orientation == ScreenOrientation.Vertical;
         public bool HorizontalLayoutVisible => Orientation == ScreenOrientation.Horizontal;
 
+        bool _ReadAndAccepted { get; set; }
+        /// <summary>
+        /// Whether the document has been read and accepted. Starts from the document and, while
+        /// true, keeps ConfirmAndRead disabled.
+        /// </summary>
+        public bool ReadAndAccepted
+        {
+            get => _ReadAndAccepted;
+            set
+            {
+                if (value != _ReadAndAccepted)
+                {
+                    _ReadAndAccepted = value;
+                    UpdateButtonsState();
+                    OnPropertyChanged("ReadAndAccepted");
+                }
+            }
+        }
+
+        bool _IsBusy { get; set; }
+        /// <summary>
+        /// True while the row is sending or opening its document. All buttons are disabled until
+        /// it goes back to false.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _IsBusy;
+            set
+            {
+                if (value != _IsBusy)
+                {
+                    _IsBusy = value;
+                    UpdateButtonsState();
+                    OnPropertyChanged("IsBusy");
+                }
+            }
+        }
+
         #endregion Public Properties
 
         public DriverOrVehicleDocumentsSendOrDownload(DocumentsPageType type, DocumentWithSizeModel document, DeviceType deviceType) : base(type)
         {
+            SendButton = new CustomButtonWithPictureBinding(Translations.btn_send_via_email, MobileApi.Comun.Enums.LocalResources.mail);
+            DownloadButton = new CustomButtonWithPictureBinding(Translations.btn_open_file, MobileApi.Comun.Enums.LocalResources.file_icon);
+
             var description = document.Description == null ? string.Empty : document.Description;
             // Size formatted with three decimals in the current culture, e.g. 3 gives "3.000",
             // then "3 MB"; 2.5 gives "2.500", then "2,500 MB".
@@ -60,9 +102,11 @@
             Orientation = MobileApi.Comun.Enums.ScreenOrientation.NotAllocated;
 
             // The button shows only on Android for driver documents, and stays enabled only while
-            // the document is not yet read and accepted.
+            // the document is not yet read and accepted and no action is running. The backing
+            // field is set directly because the setter needs ConfirmAndRead to exist.
+            _ReadAndAccepted = document.LeidoYAceptado;
             var confirmAndReadVisible = deviceType == DeviceType.Android && type == DocumentsPageType.Driver;
-            var confirmAndReadEnabled = !document.LeidoYAceptado;
+            var confirmAndReadEnabled = !_ReadAndAccepted;
             ConfirmAndRead = new CustomButtonWithPictureBinding(Translations.leer_y_aceptar, LocalResources.tick_black, confirmAndReadVisible, confirmAndReadEnabled);
         }
 
@@ -84,6 +128,17 @@
             OnPropertyChanged("VerticalLayoutVisible");
             OnPropertyChanged("HorizontalLayoutVisible");
         }
+
+        /// <summary>
+        /// Derives every button's enabled state from IsBusy and ReadAndAccepted together, so leaving
+        /// the busy state never re-enables ConfirmAndRead on an accepted document.
+        /// </summary>
+        void UpdateButtonsState()
+        {
+            SendButton.Enabled = !IsBusy;
+            DownloadButton.Enabled = !IsBusy;
+            ConfirmAndRead.Enabled = !IsBusy && !ReadAndAccepted;
+        }
         #endregion
     }
 }
